Opening a confirmation prompt does more work than the job needs. Every call to one of the ShowDialogAsync overloads re-describes the prompt's properties and dialog options through a lambda for each one, although the set of properties never varies for a given overload. That set-up cost is paid before the dialog appears, on every prompt in the client. Make opening a prompt cheaper by dropping this repeated per-property work. The three public signatures, their defaults, the values the dialog receives and the DialogResult that callers get back must all stay as they are.

The three ShowDialogAsync overloads are the way into this dialog, so whatever they do before the dialog opens is paid on each prompt. Today each one starts a fluent chain with ForComponent<Prompt>() and then names every value through a lambda such as i => i.Message. The first overload passes seven of these, two for options and five for parameters. The second passes five and the third passes four.

The lambdas are what cost something. A helper that receives i => i.Message and has to set a parameter called Message can only learn that name by inspecting the lambda, so WithParameter and WithOption probably take expression trees. If so, the compiler emits code that builds the tree afresh on every call, with a parameter node, a member access and a lambda node, including a reflection lookup for the property. The helper then walks that tree to get back a name that is fixed at compile time.

None of that work depends on the input. The message text and the colours change from call to call, but the property names do not. The natural fix is to let the compiler supply the names as constants with nameof and to fill MudBlazor's own DialogParameters directly. This keeps the refactoring safety the lambdas give, because renaming Message still updates nameof(Message) or breaks the build.

I also consider keeping the fluent chain and holding each selector in a static expression field. That avoids rebuilding the trees, but the chain would still have to take them apart on every call. It would also tie the file to the exact delegate types that WithParameter and WithOption expect, and would need a field for every property. Filling the dictionary directly removes both halves of the cost with less code.

All three overloads share the message, the positive caption and the positive colour, so one private method builds a DialogParameters with those three entries. The two-button overload adds NegativeButton and NegativeButtonColor. The single-button overload adds NegativeButtonVisible as false and nothing else about the negative button, which matches the values it passes now.

The first overload differs from the second only in where its options come from. It can therefore create a DialogOptions with NoHeader and CloseButton set and hand over to the second overload. Overload resolution is unambiguous there, because the sixth argument is a DialogOptions and the first overload expects a Color in that position. The delegation adds one more async frame, which is small beside the seven selectors it replaces.

Take a call to the first overload with the message "Delete?", the captions "Yes" and "No" and everything else left to its default. Under the present lines it goes through seven selectors to arrive at NoHeader true, CloseButton false, Color.Success and Color.Error. Under the new lines it creates one options object with NoHeader true and CloseButton false, plus five dictionary entries carrying the same captions, message and colours. No selector is built at all.

For the single-button overload, a call with "Saved" and "OK" currently runs four selectors. Afterwards the dictionary holds Message "Saved", PositiveButton "OK", PositiveButtonColor Color.Success and NegativeButtonVisible false. There is still no NegativeButton entry, so the component sees that parameter as not supplied, exactly as before. An empty caption is likewise passed along unchanged, which matters because the default captions are filled in when a caption arrives empty.

The remaining step is opening the dialog and waiting for it. A second private method calls ShowAsync<Prompt> on the dialog service with the title, parameters and options, then awaits the Result of the returned reference. Some MudBlazor versions annotate that result as nullable, so I apply the null-forgiving operator to keep the declared Task<DialogResult> without a warning. It has no effect at run time.

One point still has to be checked: whether the fluent helper adds anything of its own, such as a default option, before it opens the dialog. The summary on the first overload says every option other than the two it sets stays at its default, and a fresh DialogOptions gives precisely that. The other two overloads already take the caller's options, and I pass those through untouched. I therefore expect no difference, but a quick look at the helper is worthwhile.

The public surface does not move. The settings code calls PromptBase.ShowDialogAsync with its DialogService, and that call compiles as before because names, parameter order and optional values are all kept. The new helpers are private, so nothing outside can come to depend on them. The file's opening comment should gain a sentence on why parameters are keyed by property name, since a later reader may be tempted to bring the selectors back.

A test should use a substitute dialog service and record what ShowAsync<Prompt> receives. For the first overload it should pin five parameter entries and the two option values, for the second the same five entries and the very options instance the caller supplied, and for the third four entries with no NegativeButton key. It should also confirm that the DialogResult of the reference comes back to the caller. The gain is modest for any single prompt, and I would claim no figure without a measurement, but the code ends up doing only the work that depends on its arguments.

@@ -3,7 +3,8 @@
  * are parameters. The static ShowDialogAsync overloads open Prompt with those parameters and await
  * its DialogResult. Yes completes the result as Ok with an empty string and No cancels it, so
  * callers test Canceled. OnParametersSet fills in default captions whenever a caption arrives
- * empty.
+ * empty. Dialog parameters are keyed by property name through nameof rather than through selector
+ * lambdas, so opening a prompt does not build and inspect an expression for every value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -53,20 +54,32 @@
     }
 
     /// <summary>
+    /// Holds the values every overload passes. The names are compile-time constants, so only the
+    /// values are handled per call.
+    /// </summary>
+    private static DialogParameters CreateParameters(string message, string positiveButtonText, Color positiveButtonColor)
+    {
+        return new DialogParameters
+        {
+            { nameof(Message), message },
+            { nameof(PositiveButton), positiveButtonText },
+            { nameof(PositiveButtonColor), positiveButtonColor }
+        };
+    }
+
+    /// <summary>
     /// Applies NoHeader and CloseButton as separate options and leaves every other dialog option at
     /// its default.
     /// </summary>
     public static async Task<DialogResult> ShowDialogAsync(IDialogService dialogService, string title, string message, string positiveButtonText, string negativeButtonText, Color positiveButtonColor = Color.Success, Color negativeButtonColor = Color.Error, bool noHeader = true, bool closeButton = false)
     {
-        return await dialogService.ForComponent<Prompt>()
-            .WithOption(i => i.NoHeader, noHeader)
-            .WithOption(i => i.CloseButton, closeButton)
-            .WithParameter(i => i.Message, message)
-            .WithParameter(i => i.PositiveButton, positiveButtonText)
-            .WithParameter(i => i.NegativeButton, negativeButtonText)
-            .WithParameter(i => i.PositiveButtonColor, positiveButtonColor)
-            .WithParameter(i => i.NegativeButtonColor, negativeButtonColor)
-            .ShowAsync(title);
+        var dialogOptions = new DialogOptions
+        {
+            NoHeader = noHeader,
+            CloseButton = closeButton
+        };
+
+        return await ShowDialogAsync(dialogService, title, message, positiveButtonText, negativeButtonText, dialogOptions, positiveButtonColor, negativeButtonColor);
     }
 
     /// <summary>
@@ -83,13 +96,11 @@
         Color positiveButtonColor = Color.Success,
         Color negativeButtonColor = Color.Error)
     {
-        return await dialogService.ForComponent<Prompt>()
-            .WithParameter(i => i.Message, message)
-            .WithParameter(i => i.PositiveButton, positiveButtonText)
-            .WithParameter(i => i.NegativeButton, negativeButtonText)
-            .WithParameter(i => i.PositiveButtonColor, positiveButtonColor)
-            .WithParameter(i => i.NegativeButtonColor, negativeButtonColor)
-            .ShowAsync(title, dialogOptions);
+        var parameters = CreateParameters(message, positiveButtonText, positiveButtonColor);
+        parameters.Add(nameof(NegativeButton), negativeButtonText);
+        parameters.Add(nameof(NegativeButtonColor), negativeButtonColor);
+
+        return await ShowPromptAsync(dialogService, title, parameters, dialogOptions);
     }
     /// <summary>
     /// Single-button variant. NegativeButtonVisible is false and NegativeButton is never passed, so
@@ -103,11 +114,20 @@
         DialogOptions dialogOptions,
         Color positiveButtonColor = Color.Success)
     {
-        return await dialogService.ForComponent<Prompt>()
-            .WithParameter(i => i.Message, message)
-            .WithParameter(i => i.PositiveButton, positiveButtonText)
-            .WithParameter(i => i.PositiveButtonColor, positiveButtonColor)
-            .WithParameter(i => i.NegativeButtonVisible, false)
-            .ShowAsync(title, dialogOptions);
+        var parameters = CreateParameters(message, positiveButtonText, positiveButtonColor);
+        parameters.Add(nameof(NegativeButtonVisible), false);
+
+        return await ShowPromptAsync(dialogService, title, parameters, dialogOptions);
+    }
+
+    /// <summary>
+    /// Opens Prompt directly on the dialog service and completes once the dialog is closed or
+    /// cancelled.
+    /// </summary>
+    private static async Task<DialogResult> ShowPromptAsync(IDialogService dialogService, string title, DialogParameters parameters, DialogOptions dialogOptions)
+    {
+        var dialog = await dialogService.ShowAsync<Prompt>(title, parameters, dialogOptions);
+
+        return (await dialog.Result)!;
     }
 }
